The score display already tracks when the running count passes the player's saved best score and has slots for a normal font and a best-score font. Neither has any visible effect. The count looks the same after a new personal best as before, and nothing else in the game can learn the moment it happens. The score should switch to the best-score look when the saved best is passed and switch back when a new round starts. Other code should get a notice once per round, with the old best. A designer should be able to turn the highlight off.

Today `Reset` loads `curScore` from `current_round_score` and `bestScore` from the user account's `best_score`, clears `bestScoreReached`, writes the text and commits. `OnCountUpScore` is the iTween update callback. It writes the ceiling of the tweened value to the text mesh and commits. Then, if the value is above `bestScore`, it sets `bestScoreReached` and drags `bestScore` along with the count. The class also declares `normalScoreFont` and `bestScoreFont`, but neither is read anywhere in its lines. So `bestScoreReached` is bookkeeping with no consumer inside the class, and the two font fields are inspector slots that do nothing. The gap is that the class detects the moment but shows nothing and tells no one.

What I want is this. When the count first goes past the saved best, the text mesh switches to `bestScoreFont` and a new event fires carrying the previous best. On `Reset` the font goes back to `normalScoreFont`. A public bool, on by default, lets a designer keep the font swap off without unassigning fonts. The event still fires when the bool is off. It reports a game fact, not a visual choice, so a sound or a banner elsewhere can still use it.

I put the font choice in one private helper that both `Reset` and `OnCountUpScore` call. It picks `bestScoreFont` when the highlight is enabled and `bestScoreReached` is true, and `normalScoreFont` otherwise. It only assigns when the chosen font is non-null and differs from the mesh's current font. The null check matters for existing scenes where the slots are probably empty. There, assigning null to a tk2d text mesh would break rendering, and leaving the mesh alone keeps today's look exactly. The helper does not commit. Each caller already commits right after setting the text, so one commit covers both the font and the text.

That leads to reordering `OnCountUpScore`. Right now it commits the text first and checks the best score afterwards. If I only added a font swap inside the existing `if`, the mesh would need a second `Commit` in the same frame. Instead I compute the shown value once, do the best-score check and the font change first, and then set the text and commit once. The event fires last, after the mesh is already up to date. A listener that reads the display or checks `bestScore` then sees a consistent state. The rounding behaviour is unchanged: the shown number is still `Mathf.CeilToInt(value)`, and `bestScore` still follows that same rounded value.

The event needs the previous best, so I capture `bestScore` before the check overwrites it. I considered passing the new score instead. But the listener can read `bestScore` or the text for that. The old best is the one value that disappears once the count drags `bestScore` upward. I declare a new delegate type next to `EventCountUpScoreLogicComplete_EventHandler`, in the same naming style, and a matching public event. Nothing about the existing completion event changes.

Here is an example with a saved best of 120 and `UpdateTotalScore(50)` from a `curScore` of 100. Under the present lines, a frame with value 119.5 shows 120 and changes nothing else, since 119.5 is not above 120. A frame with 120.3 shows 121, sets `bestScoreReached`, sets `bestScore` to 121, and the font stays whatever it was. Under the new lines, the 119.5 frame is the same. On the 120.3 frame the mesh switches to `bestScoreFont`, shows 121 in one commit, and the new event fires once with 120. Later frames up to 150 keep raising `bestScore` but do not fire again, because `bestScoreReached` is already set. Equality does not count: a value of exactly 120 is not a new best, which matches the strict `>` that is already there.

`Reset` gets one real behavioural question. A round may be resumed with `current_round_score` already above the saved best, which is probably possible if the best is only written back at the end of a game. Today `Reset` clears `bestScoreReached`. The first count-up frame then sees a value above `bestScore` and marks it reached, right away and for a score that was not earned in that count. With the new event that would announce a "new best" on the first small word. So `Reset` now sets `bestScoreReached` to whether `curScore` is above `bestScore` and applies the matching font, without firing the event.

In the usual case where the round starts at or below the best, `Reset` behaves exactly as before. `bestScoreReached` is false, the font goes to normal, and the text and commit stay as they were. I leave `bestScore` at the saved value in `Reset` even when the round is ahead of it. The update callback already raises it on the next count, and nothing in these lines needs it raised earlier.

One edge case is a new player whose saved best is 0. Their first points pass the best immediately, so the font switches and the event fires on the first count-up of their first round. That matches what `bestScoreReached` already means in the current code, so I keep it and leave it to listeners to ignore a previous best of 0 if they want to. Another case is calling `UpdateTotalScore` again while a count is running. `iTween.Stop` cuts the old tween and `curScore` has already jumped, but `bestScoreReached` and the font persist across the interruption. So the highlight never flickers back and the event is not repeated.

Callers are unaffected. `GameHudController` only calls `UpdateTotalScore(deltaScore)`, whose signature and tween parameters stay the same. The gameplay test reads the score text, which still holds the same digits at every frame. Only the font may now differ, and only when a best-score font is actually assigned.

A test should pin down a few things. With a saved best of 120 and a count from 100 to 150, the event fires exactly once, with 120, and the mesh ends on `bestScoreFont`. A count that tops out at exactly 120 fires nothing and keeps the normal font. A following `Reset` with a round score below the best restores `normalScoreFont` and clears the flag. A `Reset` with a round score above the best sets the flag and the best font without raising the event. With the highlight bool off, the font never changes but the event still fires. With both font slots null, the mesh's font is never touched.

I update the comment in `OnCountUpScore` to say that the font and the event follow the flag and that both hold until `Reset`. I also add a short summary on the helper noting that it does not commit, so a later caller does not assume the mesh is refreshed.

@@ -26,17 +26,22 @@
     public bool bestScoreReached;
     public tk2dFontData normalScoreFont;
     public tk2dFontData bestScoreFont;
+    // When true the score switches to bestScoreFont once the saved best score is passed.
+    public bool highlightBestScore = true;
 
 	public const float SCORE_DISPLAY_COUNT_TIME = 0.25f;
 
     
 	public void Reset()
 	{
-        bestScoreReached = false;
         curScore = GameDataController.Instance.wwGameData.current_round_score;
         bestScore = SaveData_Local_Controller.Instance.ceUserAccountData.user.best_score;
+        // A resumed round may already be above the saved best: show it as such,
+        // but do not raise eventBestScoreReached again for it.
+        bestScoreReached = curScore > bestScore;
         targetScore = 0;
 		scoreValue.text = curScore.ToString();
+        ApplyScoreFont();
         scoreValue.Commit();
 	}
 
@@ -66,9 +71,31 @@
         curScore = targetScore;
     }
 
+    /// <summary>
+    /// Shows the score in bestScoreFont once the saved best score has been passed
+    /// (if highlightBestScore is set) and in normalScoreFont otherwise.
+    /// Fonts left unassigned are ignored. Does not commit the text mesh.
+    /// </summary>
+    private void ApplyScoreFont()
+    {
+        tk2dFontData font = (highlightBestScore && bestScoreReached) ? bestScoreFont : normalScoreFont;
+
+        if (font != null && scoreValue.font != font)
+        {
+            scoreValue.font = font;
+        }
+    }
+
 
     public delegate void EventCountUpScoreLogicComplete_EventHandler();
     public event EventCountUpScoreLogicComplete_EventHandler eventCountUpScoreLogicComplete;
+
+    /// <summary>
+    /// Raised once per round, the first time the counted score passes the saved best score.
+    /// </summary>
+    /// <param name="previousBestScore">The best score that was just passed.</param>
+    public delegate void EventBestScoreReached_EventHandler(int previousBestScore);
+    public event EventBestScoreReached_EventHandler eventBestScoreReached;
 
     #region CALLBACKS
     /// <summary>
@@ -78,19 +105,31 @@
 	void OnCountUpScore( float value )
 	{
         // Rounding up lets the last frames show the full target; 149.2 shows as 150.
-        scoreValue.text = Mathf.CeilToInt(value).ToString();
-        scoreValue.Commit();
+        int shownScore = Mathf.CeilToInt(value);
+        int previousBestScore = bestScore;
+        bool justReachedBest = false;
 
-        // bestScore follows the count once it passes the saved best. bestScoreReached stays true
-        // until Reset.
+        // bestScore follows the count once it passes the saved best. The first time that happens
+        // the display switches to bestScoreFont and eventBestScoreReached fires; bestScoreReached
+        // and the font stay until Reset.
         if (value > bestScore)
         {
             if (!bestScoreReached)
             {
                 bestScoreReached = true;
+                justReachedBest = true;
+                ApplyScoreFont();
             }
 
-            bestScore = Mathf.CeilToInt(value);
+            bestScore = shownScore;
+        }
+
+        scoreValue.text = shownScore.ToString();
+        scoreValue.Commit();
+
+        if (justReachedBest && eventBestScoreReached != null)
+        {
+            eventBestScoreReached(previousBestScore);
         }
     }
 
